Once the file request links model has been disposed, it cannot really be started again. Initialize runs its whole setup a second time, but against the view model that Dispose has already shut down. Reinit on a model that is not running pushes a missing or outdated panel to the shared selector. A model started after Dispose should work like a new one, and GetViewModel should never hand out a disposed view model. After Dispose there should be no selected content, and a repeated Dispose should do nothing more. Reinit on a model that is not running should start it.

The model promises a restartable life cycle. Its header says Initialize runs once until Dispose, and the comment in Dispose says that resetting the flag lets a later Initialize run the whole setup again. The flag does exactly that, but the object the setup depends on does not follow. The view model sits in a readonly field, so the instance is fixed at construction, and Dispose calls viewModel.Dispose() on it. From then on the model holds a disposed view model for the rest of its life.

Take the sequence Initialize, Dispose, Initialize. Today the first call sets InitializationStarted to true, Dispose sets it back to false and disposes the view model, and the second Initialize passes the guard because the flag is false. It then registers the model, subscribes and starts the load on the very instance that has just been disposed. What that instance still does depends on its own Dispose, which I have to check, but it has probably dropped the subscriptions that keep the list current. The page would then look started while being partly dead.

With the new lines the same sequence ends differently. Dispose takes the instance out of the field, leaves null there, unsubscribes and disposes it. The second Initialize finds null, creates a new FileRequestLinksViewModel, and only then sets the flag and registers the model. The setup therefore runs against a live object, which is what the comment in Dispose already claims.

The other weak spot is Reinit. It calls UpdateSelection without asking whether the model is running. On a model that has never been initialized, with no link selected, globalAdditionalContent is still null because it is only created in Initialize, so the selector receives ChangeSelected(null). After a Dispose the field holds the skeleton from the previous run, and the shared selector gets that old panel from a model that is supposed to be finished. In both cases the view model is refreshed although no setup surrounds it.

For Reinit I can either ignore the call or treat it as a start. Ignoring it would drop the refresh that the call performs today, and a host that reuses a model only through Reinit would be left with an empty page. Both methods take the same IModelInputParameters, so handing the call to Initialize is natural. The global panel then exists before it is shown, and the load begins. If the host calls Initialize afterwards, the existing guard makes that second call harmless. When InitializationStarted is true, Reinit keeps its present order: selection first, refresh second.

I considered creating the replacement inside Dispose, which would keep the field filled at all times. It would also mean that every final teardown builds a view model that nobody wants, and whatever its constructor acquires would stay held. Creating it only in Initialize is not enough either. A host may well ask for GetViewModel before it calls Initialize, and it would bind a view to null or to an instance that is replaced a moment later. Creating it on demand, in one helper shared by GetViewModel and Initialize, gives both the same object whichever comes first.

GetViewModel keeps its signature. Several other models in the program expose the same public object GetViewModel(), so hosts probably treat them uniformly, and a null result would be an unpleasant surprise. Before the first Dispose it returns the same instance as today. After Dispose it returns a fresh one, and the next Initialize picks that one up. A host that keeps an old reference across a restart has to fetch it again, which is inherent in replacing a disposed object.

GetSelectedContent deserves different treatment. Dispose does not take the model off the selector, so the selector can probably still ask it for its selection afterwards. Building a view model just to answer that would be wasteful, and returning a link from a disposed one would be misleading. While the field is empty the answer is therefore null. In every other state the call still goes straight to GetSelectedLink.

UpdateSelection has to tolerate the empty field as well. Dispose unsubscribes the handler, but a notification that is already being delivered, perhaps from the background load, can still arrive after the field is cleared. Without a check, that case would turn into a null reference. I read the field once into a local and return when it is null. I also read SelectedItem once, since the present code reads it twice and could raise SelectionChanged with null if the selection were cleared between the two reads.

Order matters in two places. In Initialize the view model is ensured before InitializationStarted becomes true, so a constructor that throws does not leave the model marked as started with nothing behind it. In Dispose the field is cleared before the old instance is unsubscribed and disposed, so anything that calls back during the disposal sees no view model rather than a half-closed one. A second Dispose finds null and stops after resetting the flag. A Dispose without any Initialize still disposes the first instance as it does now.

I leave the registration alone. A restarted model calls RegisterSelectable(this) again, just as it does today, and it is worth checking that the selector copes with the same object twice. Nothing here makes that more frequent for Initialize, but a Reinit on a stopped model now reaches the registration too. The header comment needs to say that Dispose gives up the view model and that Reinit can start the model, because its last sentence would otherwise be incomplete.

Tests should pin the life cycle rather than the helper. After Initialize and Dispose, GetViewModel should return an instance other than the first, and Initialize should leave that new instance in place. GetSelectedContent straight after Dispose should be null, and a second Dispose should not throw. Reinit on a new model should set InitializationStarted to true and never pass null to ChangeSelected. On a running model, Reinit should keep the view model it has and reapply the selection.

@@ -4,7 +4,9 @@
  * closes the other-uploads tutorial, subscribes to selection changes and starts loading the view
  * model in the background. Each selection change then either restores the global panel, when
  * nothing is selected, or raises SelectionChanged with the selected item. Reinit reapplies the
- * current selection before refreshing the view model.
+ * current selection before refreshing the view model, or runs Initialize when the model is not
+ * started. Dispose gives up the view model; a new one is created when it is next needed, so the
+ * model can be initialized again.
  */
 using System;
 using WinGuiV5.Services;
@@ -22,7 +24,10 @@
 		private readonly IUserSpecificObjectsService _userSpecificObjectsService;
         private readonly IAdditionalContentSwitcherService _additionalContentSwitcherService;
 
-        private readonly FileRequestLinksViewModel viewModel;
+		/// <summary>
+		/// Null after Dispose, until EnsureViewModel creates a replacement for the disposed instance.
+		/// </summary>
+        private FileRequestLinksViewModel viewModel;
 		/// <summary>
 		/// Created in Initialize and reused whenever the view model has no selected item.
 		/// </summary>
@@ -38,25 +43,46 @@
 
 		private void UpdateSelection()
 		{
-			if (viewModel.SelectedItem == null)
+			FileRequestLinksViewModel currentViewModel = viewModel;
+			// A notification that was already under way can still arrive after Dispose.
+			if (currentViewModel == null)
+				return;
+
+			var selectedItem = currentViewModel.SelectedItem;
+			if (selectedItem == null)
 				_additionalContentSwitcherService.Selectioner.ChangeSelected(globalAdditionalContent);
 			else
-				SelectionChanged?.Invoke(viewModel.SelectedItem);
+				SelectionChanged?.Invoke(selectedItem);
 		}
 
 		/// <summary>
-		/// Delegates to the view model's currently selected link.
+		/// Delegates to the view model's currently selected link. Null after Dispose, while there is
+		/// no view model.
 		/// </summary>
 		public ISelectedContentOperator GetSelectedContent()
 		{
-			return viewModel.GetSelectedLink();
+			return viewModel?.GetSelectedLink();
 		}
 
 		public event Action<ISelectedContentOperator> SelectionChanged;
 
+		/// <summary>
+		/// Returns the current view model, creating a new one if the last was disposed.
+		/// </summary>
+		private FileRequestLinksViewModel EnsureViewModel()
+		{
+			if (viewModel == null)
+				viewModel = new FileRequestLinksViewModel();
+
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Never returns a disposed view model. The next Initialize uses the instance returned here.
+		/// </summary>
 		public object GetViewModel()
 		{
-			return viewModel;
+			return EnsureViewModel();
 		}
 
         public bool InitializationStarted { get; private set; }
@@ -66,6 +92,9 @@
 			// A repeated call does nothing until Dispose resets the flag.
 			if(InitializationStarted)
 				return;
+
+			// Done before the flag is set, so a failure here does not leave the model marked as started.
+			EnsureViewModel();
 
 			InitializationStarted = true;
 			_additionalContentSwitcherService.Selectioner.RegisterSelectable(this);
@@ -92,8 +121,15 @@
 		{
 			// Resetting the flag allows a later Initialize call to run the whole setup again.
 			InitializationStarted = false;
-			viewModel.SelectionChanged -= ViewModel_SelectionChanged;
-			viewModel.Dispose();
+
+			FileRequestLinksViewModel disposedViewModel = viewModel;
+			if (disposedViewModel == null)
+				return;
+
+			// The field is cleared first, so nothing can reach the view model while it shuts down.
+			viewModel = null;
+			disposedViewModel.SelectionChanged -= ViewModel_SelectionChanged;
+			disposedViewModel.Dispose();
 		}
 
 		/// <summary>
@@ -104,6 +140,14 @@
 
 		public void Reinit(IModelInputParameters parameters)
 		{
+			// Without a running setup there is no valid panel or selection to reapply, so the model
+			// is started instead.
+			if (!InitializationStarted)
+			{
+				Initialize(parameters);
+				return;
+			}
+
 			// The selection is pushed to the selector first, then the view model is refreshed.
 			UpdateSelection();
 			viewModel.Reinit();
